The main menu reacts to every click no matter what it is already doing. A double tap on Play runs the leave animation twice and loads LevelSelect twice. Opening the infos panel while the exit panel is still closing lets the delayed hide of the background panel remove the background from under the new panel. The Android back button also does nothing on the menu. The menu should ignore clicks that do not fit its current state, including their sounds, and the back key should open the exit panel or close whichever panel is open.

Today every public handler does the same two things, whatever happened before. It plays a sound if SoundEffects is "true", then either starts a coroutine, fires animator triggers or quits. No field records that a panel is open, that a panel is closing, or that the menu is already leaving. The buttons are guarded only by what the animations happen to cover on screen, and only while they cover it.

That leaves a few real faults. PlayButton, SettingsButton and ShopButton each start a coroutine that fires RewardDown, InfosDown, LogoUp and ButtonOff, waits 0.7 s and then calls SceneManager.LoadScene. A second tap inside that window starts a second coroutine. It plays the click again, sends the four triggers a second time and loads a scene again. If the second tap lands on Settings after Play, the two loads race. Triggers fired while the animator is already moving can stay set until a later transition consumes them.

The closing coroutines have the same weakness in a subtler form. ExitPanelOff and InfosPanelUp send the reverse triggers at once, including ButtonOn, so the buttons come back, but they deactivate backgroundPanel only after 0.5 s. In that window the infos button can already be used again. Take ExitGameNo and then InfosGame at about 0.3 s. InfosGame activates the background and drops the infos panel. At 0.5 s the still-running ExitPanelOff switches the background off, so the infos panel sits with no background. A double tap on No also runs ExitPanelOff twice, which fires PanelExitOff and ButtonOn twice.

The missing back key is the third gap. The menu has an exit panel with Yes and No, which is exactly what a mobile player expects the back button to open. Today Escape is not read anywhere in the class.

All three faults come from the same lack of state, so I want one small state machine rather than a patchwork of flags. The states are Idle, ExitPanel, InfosPanel, Closing and Leaving. Each handler declares the state it starts from and the state it moves to, through one helper, TryChangeState(from, to). The helper returns false and changes nothing when the menu is elsewhere. Play, Settings and Shop go from Idle to Leaving. ExitGame goes from Idle to ExitPanel and InfosGame from Idle to InfosPanel. ExitGameNo goes from ExitPanel to Closing and InfosPanelOff from InfosPanel to Closing. ExitPanelOff and InfosPanelUp set the state back to Idle only after they hide the background panel. So the 0.5 s window in which the old coroutine could still interfere becomes a state in which nothing opens.

ExitGameYes changes no state; it only requires ExitPanel. Quitting has no effect in the editor, so moving to another state there would leave the menu stuck for no gain. The guard comes before the sound, so an ignored click is silent. That is a visible change, and it is deliberate: a click sound for a click that does nothing would be misleading.

I considered a simple busy boolean set for the length of each coroutine. It would stop the double loads, but it cannot tell the back key whether to open the exit panel, close the exit panel or close the infos panel. It would also treat an open panel like a running animation. The enum carries exactly the information the back key needs, and the handlers read more clearly when each names its allowed transition.

While I am here, the three coroutines PlayAnim, SettingsScene and GameOptionsScene are identical except for the scene name, and so are the three button bodies. The leave path is where the Idle-to-Leaving transition must happen. I would rather write that once than three times, so the buttons call one private LeaveMenu(sceneName). It checks the state, plays the click and starts a single HideMenuAndLoad(sceneName) coroutine with the same four triggers and the same 0.7 s wait. The public handler names stay as they are, because the scene's buttons are probably wired to them by name. The scene names passed are the same three strings as before.

Escape is read in a new Update with Input.GetKeyDown(KeyCode.Escape), which is also what Unity reports for the Android back button. In Idle it calls ExitGame, in ExitPanel it calls ExitGameNo, and in InfosPanel it calls InfosPanelOff. In Closing and Leaving it does nothing. Routing through the public handlers means the key gets the same sounds, the same triggers and the same state checks as a tap, with no second copy of that logic.

There is one edge case I have to think through carefully. Start calls DontDestroyOnLoad on the AudioSource, and as its comment says, that keeps the whole GameObject, this MenuManager included, alive across scene loads. SettingsManager relies on that object through MenuManager.audioBackground to play and stop the music. With an Update in the class, the kept instance keeps polling Escape in LevelSelect, Settings and GameOptions, and when Main_Menu is reloaded next to the fresh instance. Its animator references would then point at a scene that is gone. The state machine covers this without extra code. The only ways this class leaves the menu are the three leave buttons, and they put the instance into Leaving, which it never leaves. So the kept instance probably ignores the key for the rest of the run, and the fresh instance in a reloaded menu starts in Idle. I say this in the Update comment so nobody later adds a reset that breaks it. Start, AudioBegin and audioBackground stay exactly as they are, so the tests that reset AudioBegin by reflection and set audioBackground to null behave as before.

Two worked inputs show the difference. First, Play is tapped twice 0.2 s apart with SoundEffects "true". Today the click plays twice, each animator gets its trigger twice, and LoadScene("LevelSelect") runs at about 0.7 s and again at about 0.9 s. With the state machine, the first tap moves Idle to Leaving. The second finds Leaving, so TryChangeState returns false and nothing happens: one click, one set of triggers, one load. Second, No is tapped and then the infos button at 0.3 s. Today the infos panel opens and loses its background at 0.5 s. Now the menu is in Closing at 0.3 s, so InfosGame is ignored. At 0.5 s the background hides and the state returns to Idle, and a tap after that opens the infos panel normally.

Some behaviour also holds without change. A single tap from Idle does everything it did before, in the same order and with the same waits. The sounds still depend only on the SoundEffects string. The closing coroutines fire the same triggers as before. The class header comment and the summaries on the button group and the closing coroutines describe timing and flow, so they need rewording to mention the state rules and the back key.

A test should call the handlers directly rather than simulate keys. Calling PlayButton twice should start one load, and the click source should play once. ExitGame followed by InfosGame should leave the infos panel animator without its InfosPanelDown trigger. After ExitGameNo, InfosGame should do nothing until the 0.5 s wait has passed, and should work after it. ExitGameYes outside the exit panel should play no sound. The existing music tests should pass untouched, since nothing about audioBackground changes.

@@ -1,9 +1,13 @@
 /*
- * Handles the main menu buttons. Each handler plays a feedback sound when SoundEffects is "true",
- * then either starts a coroutine that animates the menu away and loads another scene, or opens the
- * exit or infos panel over a background panel. Closing a panel sends the opposite triggers to the
- * reward, infos and logo animators, turns the buttons back on through the main animator and hides
- * the background after 0.5 s. Start begins the background music once per application run and keeps
+ * Handles the main menu buttons. The menu tracks whether it is idle, showing the exit or infos
+ * panel, closing a panel or leaving the scene, and a handler only acts in the state it fits, so
+ * repeated or overlapping clicks are ignored, sound included. An accepted handler plays a feedback
+ * sound when SoundEffects is "true", then either starts a coroutine that animates the menu away and
+ * loads another scene, or opens the exit or infos panel over a background panel. Closing a panel
+ * sends the opposite triggers to the reward, infos and logo animators, turns the buttons back on
+ * through the main animator and hides the background after 0.5 s, after which the menu is idle
+ * again. The Escape key, which is also the Android back button, opens the exit panel or closes the
+ * open panel. Start begins the background music once per application run and keeps
  * its AudioSource across scene loads through a static reference, which SettingsManager uses to
  * play and stop the music.
  */
@@ -43,6 +47,21 @@
 	/// music if the setting has since been turned on.
 	/// </summary>
 	static bool AudioBegin;
+
+    /// <summary>
+    /// What the menu is doing right now. Each button handler and the back key act only in the
+    /// state they fit, so a second click cannot restart an animation that is still running.
+    /// </summary>
+    enum MenuState
+    {
+        Idle,
+        ExitPanel,
+        InfosPanel,
+        Closing,
+        Leaving
+    }
+
+    MenuState state = MenuState.Idle;
 	
     
     public void Start()
@@ -60,36 +79,82 @@
     }
 
     /// <summary>
-    /// Play, Settings and Shop share one pattern: a click sound, then a coroutine that hides the
-    /// menu for 0.7 s before loading LevelSelect, Settings or GameOptions.
+    /// The Escape key, which Android also sends for its back button, opens the exit panel from
+    /// the idle menu and closes whichever panel is open. It does nothing while a panel closes or
+    /// the menu is leaving. The instance kept across scene loads by Start stays in Leaving once
+    /// its menu has loaded another scene, so it ignores the key from then on.
+    /// </summary>
+    void Update()
+    {
+        if (!Input.GetKeyDown(KeyCode.Escape))
+        {
+            return;
+        }
+        switch (state)
+        {
+            case MenuState.Idle:
+                ExitGame();
+                break;
+            case MenuState.ExitPanel:
+                ExitGameNo();
+                break;
+            case MenuState.InfosPanel:
+                InfosPanelOff();
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Moves the menu from one state to the next. Returns false, changing nothing, when the menu
+    /// is not in the expected state; the caller then ignores the click, sound included.
+    /// </summary>
+    bool TryChangeState(MenuState from, MenuState to)
+    {
+        if (state != from)
+        {
+            return false;
+        }
+        state = to;
+        return true;
+    }
+
+    /// <summary>
+    /// Play, Settings and Shop share one pattern: from the idle menu, a click sound, then a
+    /// coroutine that hides the menu for 0.7 s before loading LevelSelect, Settings or
+    /// GameOptions. The menu stays in Leaving, so later clicks and the back key are ignored.
     /// </summary>
     public void PlayButton(){
+        LeaveMenu("LevelSelect");
+    }
+
+    public void SettingsButton()
+    {
+        LeaveMenu("Settings");
+    }
+
+    public void ShopButton()
+    {
+        LeaveMenu("GameOptions");
+    }
+
+    void LeaveMenu(string sceneName)
+    {
+        if (!TryChangeState(MenuState.Idle, MenuState.Leaving))
+        {
+            return;
+        }
         if (PlayerPrefs.GetString("SoundEffects") == "true")
         {
             buttonClickSound.GetComponent<AudioSource>().Play();
         }
-        StartCoroutine(PlayAnim());
-    }
-
-    public void SettingsButton()
-    {
-        if (PlayerPrefs.GetString("SoundEffects") == "true")
-        {
-            buttonClickSound.GetComponent<AudioSource>().Play();
-        }
-        StartCoroutine(SettingsScene());
-    }
-
-    public void ShopButton()
-    {
-        if (PlayerPrefs.GetString("SoundEffects") == "true")
-        {
-            buttonClickSound.GetComponent<AudioSource>().Play();
-        }
-        StartCoroutine(GameOptionsScene());
+        StartCoroutine(HideMenuAndLoad(sceneName));
     }
 
     public void ExitGame(){
+        if (!TryChangeState(MenuState.Idle, MenuState.ExitPanel))
+        {
+            return;
+        }
         if (PlayerPrefs.GetString("SoundEffects") == "true")
         {
             panelSound.GetComponent<AudioSource>().Play();
@@ -109,6 +174,10 @@
     /// </summary>
     public void InfosGame()
     {
+        if (!TryChangeState(MenuState.Idle, MenuState.InfosPanel))
+        {
+            return;
+        }
         if (PlayerPrefs.GetString("SoundEffects") == "true")
         {
             panelSound.GetComponent<AudioSource>().Play();
@@ -122,6 +191,10 @@
 
     public void InfosPanelOff()
     {
+        if (!TryChangeState(MenuState.InfosPanel, MenuState.Closing))
+        {
+            return;
+        }
         if (PlayerPrefs.GetString("SoundEffects") == "true")
         {
             backButtonSound.GetComponent<AudioSource>().Play();
@@ -130,6 +203,10 @@
     }
 
     public void ExitGameYes(){
+        if (state != MenuState.ExitPanel)
+        {
+            return;
+        }
         if (PlayerPrefs.GetString("SoundEffects") == "true")
         {
             buttonClickSound.GetComponent<AudioSource>().Play();
@@ -138,38 +215,24 @@
         Application.Quit();
     }
 
-    IEnumerator PlayAnim()
-    {
-        videoRewardAdsAnimation.SetTrigger("RewardDown");
-        infosButtonAnimation.SetTrigger("InfosDown");
-        logoAnimation.SetTrigger("LogoUp");
-        animator.SetTrigger("ButtonOff");
-        yield return new WaitForSeconds(0.7f); 
-        SceneManager.LoadScene("LevelSelect");
-    }
-
-    IEnumerator SettingsScene()
-    {
-        videoRewardAdsAnimation.SetTrigger("RewardDown");
-        infosButtonAnimation.SetTrigger("InfosDown");
-        logoAnimation.SetTrigger("LogoUp");
-        animator.SetTrigger("ButtonOff");
-        yield return new WaitForSeconds(0.7f); 
-        SceneManager.LoadScene("Settings");
-    }
-
-    IEnumerator GameOptionsScene()
+    /// <summary>
+    /// Sends the triggers that animate the menu away, waits 0.7 s and loads the given scene.
+    /// </summary>
+    IEnumerator HideMenuAndLoad(string sceneName)
     {
         videoRewardAdsAnimation.SetTrigger("RewardDown");
         infosButtonAnimation.SetTrigger("InfosDown");
         logoAnimation.SetTrigger("LogoUp");
         animator.SetTrigger("ButtonOff");
         yield return new WaitForSeconds(0.7f);
-        SceneManager.LoadScene("GameOptions");
+        SceneManager.LoadScene(sceneName);
     }
 
     public void ExitGameNo(){
-
+        if (!TryChangeState(MenuState.ExitPanel, MenuState.Closing))
+        {
+            return;
+        }
         if (PlayerPrefs.GetString("SoundEffects") == "true")
         {
             backButtonSound.GetComponent<AudioSource>().Play();
@@ -179,7 +242,8 @@
 
     /// <summary>
     /// Sends the triggers that reverse ExitGame's. The background panel is hidden only after the
-    /// 0.5 s wait, so it stays up while the panel animates out.
+    /// 0.5 s wait, so it stays up while the panel animates out, and the menu stays in Closing
+    /// until then so that no panel can open under the background that is about to be hidden.
     /// </summary>
     IEnumerator ExitPanelOff()
     {
@@ -190,11 +254,12 @@
         animator.SetTrigger("PanelExitOff");
         yield return new WaitForSeconds(0.5f); 
         backgroundPanel.SetActive(false);
+        state = MenuState.Idle;
     }
 
     /// <summary>
     /// Mirrors ExitPanelOff for the infos panel, sending two triggers to the infos animator before
-    /// the same 0.5 s wait.
+    /// the same 0.5 s wait, after which the menu is idle again.
     /// </summary>
     IEnumerator InfosPanelUp()
     {
@@ -206,5 +271,6 @@
         infosPanelAnimation.SetTrigger("InfosPanelBegin");
         yield return new WaitForSeconds(0.5f);
         backgroundPanel.SetActive(false);
+        state = MenuState.Idle;
     }
 }
